The truck intro and the path trail behave differently depending on the frame rate. The truck and gate move a fixed distance per rendered frame, and the path spawner drops one pair per frame and drifts x after a count of frames. On a 30 fps device the intro takes twice as long and the trail is half as dense, while on a 144 fps display the reverse happens. The score already counts in real time. The intro and the trail should also run at the same speed and density on every device, matching what a 60 fps player sees today.

Today, once `startgame` is set and `doOnce` is still false, `Update` calls `Vector3.MoveTowards` with a maximum step of 0.1f for the truck and 0.2f for the gate. Nothing scales those steps by `Time.deltaTime`, so they are distances per frame. A few lines further down, the score uses `scr += Time.deltaTime * 10`, which is real time. The same scene therefore mixes two clocks. The score is tied to seconds, and the truck is tied to how fast the device renders.

The spawning branch has the same problem, and there it matters more. Every frame in which `doOnce` is true instantiates one `PathNodes` and one `pathInner` at (x, -5, 0). It then decrements `counter` by one and drifts x when `counter` reaches zero. Trail density and the interval between drifts are both measured in frames. The comment in `Start` even relies on this, saying the per-frame decrement of one lands exactly on zero. The header comment describes the behaviour the same way: "each frame", "every frame", "every 20 to 49 frames".

Some numbers show the effect. At 60 fps the truck covers 6 units per second and the gate 12. At 30 fps they cover 3 and 6, so the intro lasts twice as long. At 60 fps the spawner makes 60 pairs per second and drifts every 20 to 49 pairs, roughly every 0.33 to 0.82 seconds. At 30 fps it makes 30 pairs per second and drifts every 0.67 to 1.63 seconds. At 144 fps it floods the scene with 144 pairs per second. Path prefabs probably move themselves at their own speed, so spacing and object count both change with the device.

I take 60 fps as the reference, because that is presumably what the per-frame constants were tuned against. The movement becomes speeds in units per second, `truckSpeed = 6f` and `gateSpeed = 12f`, multiplied by `Time.deltaTime`. At exactly 60 fps that is the same 0.1 and 0.2 step as now. I make them public fields like the other tunables in the class, so they can be adjusted in the Inspector. The existing `new GamePlay { ... }` initializer elsewhere in the program keeps compiling, because it only sets fields that already exist, and the new fields fall back to their defaults. `MoveTowards` still clamps at the target, so a large step on a slow frame cannot overshoot. The `truck.position.y <= target.position.y` latch behaves as before.

For spawning I considered two options. One is to multiply the drift chance by `deltaTime`. The other is to turn `counter` into a seconds timer. Neither fixes density, because a pair would still spawn every frame. So I introduce a fixed spawn interval of one sixtieth of a second and a `spawnTimer` accumulator. Each frame adds `Time.deltaTime` to the accumulator, and a while loop spawns one pair for every whole interval owed. `counter` keeps its integer meaning, but it now counts spawned pairs instead of frames. The drift logic, including the ±1.5 band, the random shift in [-0.5, 0.5] and the half-unit pull back, moves into the loop body unchanged. `counter == 0` still works because it is still reset from the integer overload of `Random.Range` and decremented by exactly one.

I make the interval a private const rather than a public field. If someone set it to zero in the Inspector, the while loop would never exit. A constant rules that out without adding a guard. Subtracting the interval from the accumulator, rather than zeroing it, keeps the leftover fraction. Over time the average rate stays at 60 pairs per second instead of drifting low.

There is one edge case. On a slow frame the loop spawns several pairs at the same (x, -5) point. x can only change on the pair where `counter` hits zero, so those extras mostly overlap. That is about as good as a per-frame scheme can do without knowing the prefabs' own speed. The burst is bounded, since Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, which defaults to a third of a second, so at most about 20 pairs. At 144 fps the accumulator grows about 0.0069 per frame, so a pair appears roughly every second or third frame and the count stays at 60 per second.

Examples of the new behaviour: at 30 fps, deltaTime is about 0.0333. The truck now steps 0.2 per frame, 6 units per second, and the spawner emits two pairs per frame, so drift again comes every 20 to 49 pairs, about 0.33 to 0.82 seconds. At 60 fps, behaviour matches the current per-frame version almost exactly. Small float jitter in deltaTime can occasionally shift a spawn by a frame.

The comments need to follow. The file header must say the truck and gate move at a speed in units per second, that pairs spawn sixty times per second regardless of frame rate, and that x drifts every 20 to 49 pairs. The comment in `Start` must say the decrement happens per spawned pair. The example comment about x = 1.4 and x = 1.6 stays true and moves with its block. I leave `GenerateNode` alone: it is not part of this path and has its own, separate uses of `counter`.

A test should drive `Update` with a fixed `deltaTime` of 1/30 over one simulated second. It should check that the truck advances 6 units, or reaches the target, and that 60 pairs are instantiated. Running the same second at 1/120 should give the same distance and the same 60 pairs. A further check should confirm that x only changes after a whole number of pairs between 20 and 49.

@@ -1,8 +1,9 @@
 /*
- * Once StartGame sets the start flag, each frame slides the truck and gate toward their targets
- * until the truck reaches its target's height, while the score rises by ten per second. After
- * that, every frame spawns a pair of path prefabs at horizontal offset x. Every 20 to 49 frames, x
- * drifts randomly inside ±1.5, or is pulled half a unit back toward the centre when outside.
+ * Once StartGame sets the start flag, the truck and gate slide toward their targets at a fixed
+ * speed in units per second until the truck reaches its target's height, while the score rises by
+ * ten per second. After that, pairs of path prefabs spawn at horizontal offset x sixty times per
+ * second, whatever the frame rate. Every 20 to 49 spawned pairs, x drifts randomly inside ±1.5, or
+ * is pulled half a unit back toward the centre when outside.
  * Public toggle and select methods set animator "Play" flags and swap displayed sprites.
  */
 using UnityEngine;
@@ -36,10 +37,18 @@
     private float x;
     private float counter;
 
+    // Units per second; at 60 fps these equal a step of 0.1 and 0.2 per frame.
+    public float truckSpeed = 6f;
+    public float gateSpeed = 12f;
+
+    // Path pairs are spawned on this fixed time step instead of once per rendered frame.
+    private const float spawnInterval = 1f / 60f;
+    private float spawnTimer;
+
     private bool IsGenerate = true;
 	void Start () {
-        // The integer overload returns a whole number from 20 to 49, so the per-frame decrement of
-        // one later lands exactly on zero.
+        // The integer overload returns a whole number from 20 to 49, so the decrement of one per
+        // spawned path pair later lands exactly on zero.
         counter = Random.Range(20, 50);
 	}
 	
@@ -49,8 +58,8 @@
         {
             if (!doOnce)
             {
-                truck.position = Vector3.MoveTowards(truck.position, target.position, 0.1f);
-                Gate.position = Vector3.MoveTowards(Gate.position, GateTarget.position, 0.2f);
+                truck.position = Vector3.MoveTowards(truck.position, target.position, truckSpeed * Time.deltaTime);
+                Gate.position = Vector3.MoveTowards(Gate.position, GateTarget.position, gateSpeed * Time.deltaTime);
             }
             // Once the truck's y reaches the target's y, doOnce latches true, which stops the
             // movement above and starts path spawning below; nothing here resets it.
@@ -64,31 +73,39 @@
         }
         if(doOnce)
         {
-            Instantiate(PathNodes, new Vector3(x, -5, 0), Quaternion.identity);
-            Instantiate(pathInner, new Vector3(x, -5, 0), Quaternion.identity);
+            // Spawn one pair per elapsed spawnInterval, so trail density and drift timing do not
+            // depend on the frame rate. A slow frame spawns every pair it owes in one go.
+            spawnTimer += Time.deltaTime;
+            while (spawnTimer >= spawnInterval)
+            {
+                spawnTimer -= spawnInterval;
 
-            counter -= 1;
-            if (counter == 0)
-            {
-                // Example: x = 1.4 shifts by a random amount between -0.5 and 0.5, while x = 1.6
-                // steps back to 1.1.
-                if (x >= -1.5f && x <= 1.5f)
+                Instantiate(PathNodes, new Vector3(x, -5, 0), Quaternion.identity);
+                Instantiate(pathInner, new Vector3(x, -5, 0), Quaternion.identity);
+
+                counter -= 1;
+                if (counter == 0)
                 {
-                    x += Random.Range(-0.5f, 0.5f);
+                    // Example: x = 1.4 shifts by a random amount between -0.5 and 0.5, while x = 1.6
+                    // steps back to 1.1.
+                    if (x >= -1.5f && x <= 1.5f)
+                    {
+                        x += Random.Range(-0.5f, 0.5f);
+                    }
+                    else
+                    {
+                        if (x < -1.5f)
+                        {
+                            x += 0.5f;
+                        }
+                        else if (x > 1.5f)
+                        {
+                            x -= 0.5f;
+                        }
+                    }
+
+                    counter = Random.Range(20, 50);
                 }
-                else
-                {
-                    if (x < -1.5f)
-                    {
-                        x += 0.5f;
-                    }
-                    else if (x > 1.5f)
-                    {
-                        x -= 0.5f;
-                    }
-                }
-
-                 counter = Random.Range(20, 50);
             }
 
 
